A locator group whose list is left empty in the inspector only knows its child locators once its Awake has run. Until then, for instance while the item is inactive or when another object asks first, it acts as if it had none: showing, hiding, reserving and releasing silently do nothing, the sit, stand and walk checks say no, and asking for a move location logs that no locator was found. The group should give correct answers and act on its child locators from the first call. Lists filled in the inspector, and groups that are already awake, must behave as they do now.

The group gets its locators in one of two ways. Either LocatorList is filled in the inspector, or it is left empty and Awake fills it through GetComponentsInChildren with the inactive flag set to true. Every method that works with the locators then reads LocatorList directly. That works only if Awake has already run, and nothing in the methods checks for that or makes up for it.

Unity does not promise that. Awake is held back for as long as the object is inactive in the hierarchy, and among objects loaded together the order of Awake calls is not something to rely on. An item that is set up while hidden, or asked about from another component's Awake, therefore answers from an empty list. It is a little ironic that the search passes true in order to include inactive children, while an inactive group never gets as far as searching.

The failures are mostly quiet. Take an inactive group with an empty list and one ItemStandMapLocator child. Under the present lines HasStandLocator returns false, GetSitLocator and GetPreSitLocator find nothing, and GetMoveLocation passes all three branches and reaches the "No locator found for: " error, although the child is right there. CustomerAI hands the result of GetMoveLocation straight to Character.MoveTo, so it has no usable target in that case. With the new lines the same group returns true from HasStandLocator, and GetMoveLocation gives the child's transform, since there is only one element to pick from.

Reservation is worse, because nothing is logged at all. ReserveAll filters an empty list and calls Reserve on nobody, so the character believes it holds the spots while IsReserved has nothing to loop over. If the object wakes up afterwards, a later RelaseAll reaches locators that were never reserved for that character. CharacterAI uses both calls around its current locator, so the two need to see the same set of locators whether or not the object has woken in between.

The remedy is to have one private method, GetLocators, decide which list applies, and to have every method in the class that works with the locators go through it. If the group is awake, or the list already has entries, it returns LocatorList itself. Otherwise it searches the children with the same call Awake uses today and returns the result. Awake then assigns whatever GetLocators gives and notes that it has run. A group filled in the inspector gets its own list back, so that assignment changes nothing for it.

The obvious alternative is to fill LocatorList on first use and keep it. I decide against storing the early result. If something asks while an item is still being assembled and two of its three locators are attached, the stored list would hold two, Awake would see a list that is not empty, and the third would be lost for good. Today Awake would find all three in that sequence, so storing early would swap one bug for another. Searching afresh until Awake keeps that moment as the one that settles the list.

The cost is a repeated child search for each call made before Awake, and GetMoveLocation may search more than once because it asks HasSitLocator and its companions first. I accept that: it concerns only groups that are not yet awake and have no inspector list, and the hierarchy below one map item is probably small. Once Awake has run, each call is a plain field read after a short check.

I also want a flag rather than only testing whether the list is empty. A group that really has no locators at Awake keeps an empty list today, even if children are attached later. Testing for emptiness alone would make such a group search on every call and suddenly pick up late children. With the flag, everything after Awake reads the same field as before, including any change other code makes to that public list.

Null deserves a word. A component added from script to an inactive object may have no list at all, in which case SetVisible returns early now and Awake would throw on LocatorList.Count. GetLocators treats a missing list like an empty one before Awake, so SetVisible reaches the children and Awake fills the field. I keep the null check in SetVisible, because the field is public and could still be set to null after Awake.

Callers will notice that calls which used to be lost now take effect. SetVisible(false) on a group that has not woken calls Hide on each child locator, and ReserveAll really reserves them. Show, Hide, Reserve and Relase may thus run on locators whose own Awake has not happened yet. That probably works, since a group with an inspector list already allows it, but it is worth checking those classes for state they set up in Awake.

The public LocatorList field itself still reads empty until Awake, and turning it into a property would endanger the values serialized in scenes and prefabs. So I leave its name and type alone and say in its comment what it holds and when. The description at the top of the file also claims that the child locators come from Awake only, which stops being the whole truth, so it has to be reworded too.

Tests should build an inactive object with a stand locator child and check HasStandLocator and GetMoveLocation before activation, then again after it, expecting the same transform. A second test reserves before activation and checks IsReserved on both sides of it. A third asks once, attaches another child, activates, and expects both locators in LocatorList. The last one pins the inspector case: with two of three children listed, only those two are used, before and after Awake.

@@ -1,9 +1,10 @@
 /*
  * Gathers the locators of one map item and decides where characters move and which spots they
  * hold. LocatorList comes from the inspector or, if left empty, from every child locator in Awake,
- * inactive ones included. Reservation calls fan out to each ReservableMapLocator in the list. Type
- * checks pick out sit, pre-sit, stand and walk locators. LocatorData is a separate pair of area id
- * and locator name.
+ * inactive ones included. Calls that arrive before Awake, such as on an inactive item, look the
+ * child locators up on the spot. Reservation calls fan out to each ReservableMapLocator of the
+ * group. Type checks pick out sit, pre-sit, stand and walk locators. LocatorData is a separate
+ * pair of area id and locator name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,24 +28,44 @@
 /// </summary>
 public class MapLocatorGroupComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Set in the inspector, or left empty to be filled with the child locators in Awake. It can
+    /// still be empty before that, so the methods of this class read GetLocators instead.
+    /// </summary>
     public List<MapLocator> LocatorList;
 
     public ItemVisualBase ItemVisual;
 
+    // Unity holds Awake back while the object is inactive, so other calls can come first.
+    private bool _isAwake;
+
     private void Awake()
     {
-        if(LocatorList.Count == 0)
-        {
-            MapLocator[] lt = gameObject.GetComponentsInChildren<MapLocator>(true);
-            LocatorList = new List<MapLocator>(lt);
-        }
+        LocatorList = GetLocators();
+        _isAwake = true;
+    }
+
+    /// <summary>
+    /// Returns LocatorList once it is settled, that is when it was set in the inspector or Awake
+    /// has run. Before that the child locators are searched on each call and not stored, so
+    /// children attached between an early call and Awake are not lost.
+    /// </summary>
+    private List<MapLocator> GetLocators()
+    {
+        bool hasEntries = LocatorList != null && LocatorList.Count > 0;
+        if (_isAwake || hasEntries)
+            return LocatorList;
+
+        MapLocator[] lt = gameObject.GetComponentsInChildren<MapLocator>(true);
+        return new List<MapLocator>(lt);
     }
 
     public void SetVisible(bool visible)
     {
-        if (LocatorList == null)
+        List<MapLocator> locators = GetLocators();
+        if (locators == null)
             return;
-        foreach (var locator in LocatorList)
+        foreach (var locator in locators)
         {
             if (visible)
                 locator.Show();
@@ -62,41 +83,41 @@
     {
         // A locator that is already held logs an error and keeps its previous owner, while the
         // free ones go to this character.
-        LocatorList
+        GetLocators()
             .FindAll((l) => l is ReservableMapLocator)
             .ForEach((l) => (l as ReservableMapLocator).Reserve(c));
     }
 
     public void RelaseAll(CharacterControl c)
     {
-        LocatorList
+        GetLocators()
             .FindAll((l) => l is ReservableMapLocator)
             .ForEach((l) => (l as ReservableMapLocator).Relase(c));
     }
 
     public bool HasSitLocator()
     {
-        return LocatorList.Any(l => l is ItemSitMapLocator);
+        return GetLocators().Any(l => l is ItemSitMapLocator);
     }
 
     public bool HasStandLocator()
     {
-        return LocatorList.Any(l => l is ItemStandMapLocator);
+        return GetLocators().Any(l => l is ItemStandMapLocator);
     }
 
     public bool HasWalkLocator()
     {
-        return LocatorList.Any(l => l is IdleWalkMapLocator);
+        return GetLocators().Any(l => l is IdleWalkMapLocator);
     }
 
     public ItemSitMapLocator GetSitLocator()
     {
-        return LocatorList.Find(l => l is ItemSitMapLocator) as ItemSitMapLocator;
+        return GetLocators().Find(l => l is ItemSitMapLocator) as ItemSitMapLocator;
     }
 
     public ItemPreSitMapLocator GetPreSitLocator()
     {
-        return LocatorList.Find(l => l is ItemPreSitMapLocator) as ItemPreSitMapLocator;
+        return GetLocators().Find(l => l is ItemPreSitMapLocator) as ItemPreSitMapLocator;
     }
 
     /// <summary>
@@ -109,15 +130,15 @@
     {
         if (HasSitLocator())
         {
-            return LocatorList.FindAll(l => l is ItemPreSitMapLocator).GetRandomElement().transform;
+            return GetLocators().FindAll(l => l is ItemPreSitMapLocator).GetRandomElement().transform;
         }
         else if (HasStandLocator())
         {
-            return LocatorList.FindAll(l => l is ItemStandMapLocator).GetRandomElement().transform;
+            return GetLocators().FindAll(l => l is ItemStandMapLocator).GetRandomElement().transform;
         }
         else if (HasWalkLocator())
         {
-            return LocatorList.FindAll(l => l is IdleWalkMapLocator).GetRandomElement().transform;
+            return GetLocators().FindAll(l => l is IdleWalkMapLocator).GetRandomElement().transform;
         }
 
         Debug.LogError("No locator found for: " + transform.GetHierarchyPath());
@@ -128,7 +149,7 @@
     public bool IsReserved()
     {
         // True as soon as any reservable locator is held; plain locators are ignored.
-        foreach (var mapLocator in LocatorList)
+        foreach (var mapLocator in GetLocators())
         {
             if (mapLocator is ReservableMapLocator && (mapLocator as ReservableMapLocator).IsReserved())
                 return true;
